The menu tests leave several outcomes unchecked. Level choices are only checked for the locked case, on Level-2 alone; nothing confirms that cleared or next levels become clickable once progress is saved. The number keys are only tried with the menu already open. Declining to leave, and the moment before the goodbye ends, are clicked through without any assertion. Backing away before Home and turning away from the angel are not checked either. Each gap is a place where a regression in the angel's menu would pass unnoticed, so these outcomes should be pinned down.

The menu tests drive the game with scripted input and judge it by the texts the GUI shows. Several steps they go through are never checked, and one whole branch of the level list is never reached. I want the tests to pin down those outcomes without loosening any existing check.

The first gap is the level list. MenuScreensAndHelpPages looks up "◆ Level-2 簡単" with no ClearLevel saved. It asserts that the entry is not a button and that its style is the same object as GameMenuController.itsPaleStyle. That covers one locked entry and nothing else. Level-3 must be locked too when nothing is cleared, since Level-2 already is, but it is never looked at. I can check it in the same test with the same two assertions, looking it up as "◆ Level-3 困難". That label follows the Level-2 pattern and the "Level-3 困難" text the number-key test waits for. The comment above these assertions names only Level-2, so it has to mention both levels.

The unlocked side is never checked at all. NumberKeysHonourTheClearedLevel saves ClearLevel 2 and shows that key 3 starts Level-3 while key 4 is ignored. So with that save, Level-2 (cleared) and Level-3 (next) should both be choosable. A new test can save the same value, restart, open the menu and click "◆ はい". It then asserts that both entries have isButton true and a style that is not the pale one. Assert.NotSame is the exact counterpart of the Assert.Same already used. I loop over the two labels so both get identical checks, using the same GUI.shown.Find lookup. The test ends by clicking "◆ 戻る" and asserting that "ちょっと遊んで行くかい？" shows again. The first test clicks 戻る from this screen and then picks "◆ 何をする", so it probably lands on that question. I do not click a level here. WaitFor("Level-3 困難") might already be satisfied by the button text "◆ Level-3 困難" if Shows matches by substring, which the "【操作】" checks suggest. That would make such a check meaningless, and the number-key test already covers starting Level-3.

The number-key test has its own gap: it only presses keys after OpenMenu. A key that started a level from anywhere on the field would still pass. So before OpenMenu I wait 0.3 s, as the proximity test does at start, press key 3, wait 0.5 s, and assert that "Level-3 困難" is not shown. With ClearLevel 2, key 3 would be accepted inside the menu, so this isolates the "menu must be open" condition from the "level must be allowed" one. Today that sequence would pass silently whatever the game does. With the new lines, a level starting without the menu fails the test. After WaitFor("Level-3 困難") I also assert that the opening question is gone, since starting a level should probably close the menu. The comment above the test gets a sentence for the closed-menu case.

LeavingSaysGoodbyeAndQuits chains "click ◆ いいえ" straight into "click ◆ 帰ります" in one Do call. Nothing checks where いいえ leads. I split that call so that after いいえ the test asserts the opening question is back and "本当に帰るのかい？" is gone. Then it goes on exactly as before. The timing stays the same: each click is still followed by "wait 0.1", in the same order. After "また来てね。" shows, I add two assertions: the angel object still exists, and Application.hasQuit is still false. The test already asserts the opposite after "wait 3". Checking the moment before pins down that the goodbye is shown first and the quit follows, rather than the quit happening at once.

In MenuOpensOnlyNearAndFacingTheAngel, turning away closes the menu. But a game that closed the menu by removing the angel would pass just the same. Turning in place keeps the distance, so the angel should probably still be there. I add Assert.NotNull for "Angel(Clone)" after the final check and extend the comment to say so.

HomeDrivesBackToTheCentre backs away for 2.5 s and presses Home in the same Do call. Since the menu opens only near the angel, backing away should close it, but the test never says so. I split the call: after "axis GoForward 0" I add "wait 0.1", matching the settle waits used elsewhere, and assert the opening question is not shown. Then "key home", "wait 0.2" follow as before. This adds 0.1 s before Home is pressed. The later assertions depend on the position after eight seconds of auto driving, so that shift should not matter. Its comment mentions the closed menu.

I considered the help pages too, for example whether "最初へ" is hidden on the first page. Nothing in these lines shows how those buttons behave, and an assertion built on a guess would be worse than none. Only "前へ" and "次へ" are known to vanish at the ends, and that is already checked.

In every new assertion the expected values come from texts, objects and calls the file already uses. The only new calls are Assert.NotSame and a local GameMenuController variable, and that type is already used here through GetComponent. The file's style stays the same: four-space indentation, the "the" prefix on locals, comments inside most tests, and Do calls grouped with a short wait after each step. The net effect is that each scripted step the tests walk through now has an outcome behind it.

@@ -15,10 +15,14 @@
         Do("click ◆ はい", "wait 0.1");
         Assert.True(Shows("レベルを選んでね。"));
         GUI.Shown theLevel2 = GUI.shown.Find(theShown => theShown.text == "◆ Level-2 簡単");
-        // With no ClearLevel saved in this test, Level-2 is listed as plain text rather than a
-        // button, and its style must be the very same object as the menu controller's pale style.
+        GUI.Shown theLevel3 = GUI.shown.Find(theShown => theShown.text == "◆ Level-3 困難");
+        // With no ClearLevel saved in this test, Level-2 and Level-3 are listed as plain text
+        // rather than buttons, and their style must be the very same object as the menu
+        // controller's pale style.
         Assert.False(theLevel2.isButton);
         Assert.Same(GameObject.Find("Angel(Clone)").GetComponent<GameMenuController>().itsPaleStyle, theLevel2.style);
+        Assert.False(theLevel3.isButton);
+        Assert.Same(GameObject.Find("Angel(Clone)").GetComponent<GameMenuController>().itsPaleStyle, theLevel3.style);
         Do("click ◆ 戻る", "wait 0.1", "click ◆ 何をする", "wait 0.1");
         Assert.True(Shows("このフィールドに現れる小鬼たちを全て倒すんだ。"));
         Do("click ◆ わかりました", "wait 0.1", "click ◆ 詳しい", "wait 0.1");
@@ -38,7 +42,8 @@
     [Fact]
     public void MenuOpensOnlyNearAndFacingTheAngel() {
         // Driving forward for 1.5 s brings the angel into the scene without opening the menu; a
-        // further 0.3 s closer opens it, and turning away for 2 s closes it again.
+        // further 0.3 s closer opens it, and turning away for 2 s closes it again while the angel
+        // stays in the scene.
         Do("wait 0.3", "axis GoForward 1", "wait 1.5", "axis GoForward 0", "wait 1.5");
         Assert.NotNull(GameObject.Find("Angel(Clone)"));
         Assert.False(Shows("ちょっと遊んで行くかい？"));
@@ -46,19 +51,42 @@
         Assert.True(Shows("ちょっと遊んで行くかい？"));
         Do("axis TurnRight 1", "wait 2", "axis TurnRight 0", "wait 0.1");
         Assert.False(Shows("ちょっと遊んで行くかい？"));
+        Assert.NotNull(GameObject.Find("Angel(Clone)"));
     }
 
     [Fact]
     public void NumberKeysHonourTheClearedLevel() {
-        // With ClearLevel at 2, key 4 is ignored and the menu stays open, while key 3 starts
-        // Level-3.
+        // With ClearLevel at 2, key 3 does nothing before the menu is open. Once it is open, key
+        // 4 is ignored and the menu stays open, while key 3 starts Level-3 and closes the menu.
         Save("ClearLevel", 2);
         Restart();
+        Do("wait 0.3", "key 3", "wait 0.5");
+        Assert.False(Shows("Level-3 困難"));
         OpenMenu();
         Do("key 4", "wait 0.5");
         Assert.True(Shows("ちょっと遊んで行くかい？"));
         Do("key 3");
         WaitFor("Level-3 困難");
+        Assert.False(Shows("ちょっと遊んで行くかい？"));
+    }
+
+    [Fact]
+    public void ClearedLevelsAreListedAsButtons() {
+        // With ClearLevel at 2, Level-2 and Level-3 can be chosen, so both are listed as buttons
+        // and neither is drawn in the pale style used for levels still locked.
+        Save("ClearLevel", 2);
+        Restart();
+        OpenMenu();
+        Do("click ◆ はい", "wait 0.1");
+        Assert.True(Shows("レベルを選んでね。"));
+        GameMenuController theMenu = GameObject.Find("Angel(Clone)").GetComponent<GameMenuController>();
+        foreach (string theText in new[] { "◆ Level-2 簡単", "◆ Level-3 困難" }) {
+            GUI.Shown theLevel = GUI.shown.Find(theShown => theShown.text == theText);
+            Assert.True(theLevel.isButton);
+            Assert.NotSame(theMenu.itsPaleStyle, theLevel.style);
+        }
+        Do("click ◆ 戻る", "wait 0.1");
+        Assert.True(Shows("ちょっと遊んで行くかい？"));
     }
 
     [Fact]
@@ -66,8 +94,14 @@
         OpenMenu();
         Do("click ◆ 帰ります", "wait 0.1");
         Assert.True(Shows("本当に帰るのかい？"));
-        Do("click ◆ いいえ", "wait 0.1", "click ◆ 帰ります", "wait 0.1", "click ◆ はい", "wait 0.1");
+        // Declining goes back to the opening question; accepting says goodbye first, with the
+        // angel still present and the game not yet quit.
+        Do("click ◆ いいえ", "wait 0.1");
+        Assert.True(Shows("ちょっと遊んで行くかい？") && !Shows("本当に帰るのかい？"));
+        Do("click ◆ 帰ります", "wait 0.1", "click ◆ はい", "wait 0.1");
         Assert.True(Shows("また来てね。"));
+        Assert.NotNull(GameObject.Find("Angel(Clone)"));
+        Assert.False(Application.hasQuit);
         Do("wait 3");
         Assert.Null(GameObject.Find("Angel(Clone)"));
         Assert.True(Application.hasQuit);
@@ -76,10 +110,12 @@
     [Fact]
     public void HomeDrivesBackToTheCentre() {
         OpenMenu();
-        // After backing away, Home starts auto driving, shown by its message, which is gone after
-        // 8 s. The player must then be 2.4 to 2.6 from the origin in the XZ plane, and the
-        // origin's local x within ±0.01 means it lies on the player's forward axis.
-        Do("axis GoForward -1", "wait 2.5", "axis GoForward 0", "key home", "wait 0.2");
+        // Backing away closes the menu. Home then starts auto driving, shown by its message, which
+        // is gone after 8 s. The player must then be 2.4 to 2.6 from the origin in the XZ plane,
+        // and the origin's local x within ±0.01 means it lies on the player's forward axis.
+        Do("axis GoForward -1", "wait 2.5", "axis GoForward 0", "wait 0.1");
+        Assert.False(Shows("ちょっと遊んで行くかい？"));
+        Do("key home", "wait 0.2");
         Assert.True(Shows("自動運転中です。"));
         Do("wait 8");
         Assert.False(Shows("自動運転中です。"));
